The onboarding state store accepts every save quietly. When a write loses a compare against a competing writer or storage is unavailable, the change stays queued inside the store and the caller still sees success. When an account switch cannot land the departing account's queued changes, those changes are dropped silently.

Nothing can ask the store whether everything it was given actually reached storage. A caller that needs certainty, such as one about to shut down or to hand off, has no way to know. We want a call that retries whatever is still queued, reports whether it all landed, and also reports changes that were abandoned at an account switch.

Today `SaveAsync` records a before/after pair in `pending`, and in `accountPending` when an account is bound. It then tries to reconcile each portion. Any non-cancellation failure from `ReconcileInstallAsync` or `ReconcileAccountAsync` is caught and swallowed. The comment says this on purpose: reconcile failure is not surfaced to the caller within this method. The unwritten pairs stay queued "for a later mutation to land". `LoadAsync` does the same and degrades to the last-seen picture. So a save that fails looks exactly like one that succeeds, and the only thing that ever retries it is another save, load or account switch.

That design is reasonable for the hot path. Onboarding should not crash because a comparing write lost a race. But it leaves a gap: no operation reports the outcome. A caller about to exit, or about to hand the install to another process, cannot ask "is everything I saved on disk?" The in-memory picture that `LoadAsync` returns already includes the queued changes, so reading back proves nothing either.

A second silent loss sits in `BindAccountAsync`. When the association changes and the departing account still has queued changes, it tries one reconcile under the departing key. On failure the catch clears `accountPending`, and the comment says the departing portion "is abandoned rather than blocking the switch itself". That trade-off is deliberate and I keep it. But the loss is invisible. It can happen from `SetAccountAsync`, and also from any `LoadAsync` whose sign-in source changed under it, through `FollowSignedInAccountAsync`.

What I want is one explicit flush. It takes the store gate, lands whatever is queued for the install portion and for the currently bound account, and answers true or false. It does not throw for a storage failure. The callers of this store treat persistence as best effort, and a boolean fits "did it all land" better than an exception the caller would have to catch. A cancellation still propagates. The same `when (!ct.IsCancellationRequested)` filter the rest of the class uses guarantees that, so a cancelled flush never reports false as if storage had failed.

I considered making `SaveAsync` itself return a result or rethrow. That would change what every current caller gets. The journey code awaits `store.SaveAsync(claimed, CancellationToken.None)` and relies on it not throwing for storage trouble, and the interface signature is `Task`. A separate operation leaves the save path exactly as it is. I also considered exposing the pending counts as a property. But a count that is non-zero only says a retry is needed, not whether the retry works, and the caller would still need some way to trigger one under the gate.

The flush goes on `IOnboardingStateStore` as a default member returning `Task.FromResult(true)`, the same pattern `SetAccountAsync` already uses for stores that keep no account portion. The in-memory store implements the interface and keeps compiling, and reports true because it has nothing queued. `BravelyOnboardingStateStore` provides the real implementation as a public method, so it satisfies the interface member implicitly.

Inside the flush, each portion is reconciled only when its queue is non-empty. With nothing pending, `ReconcileInstallAsync` would do a plain read and refresh `memory`. That is harmless, but a flush is not a load and should not touch storage when it has nothing to write. The account portion is reconciled only when `currentAccountId` is set. That costs nothing: `SaveAsync` returns before queuing any account pair when no account is bound, and `BindAccountAsync` clears `accountPending` on every switch, so an unbound store never has account pairs. Both reconcile methods clear their queue only after the compared write succeeds. A caught failure therefore means the pairs are still queued, and the flush can report false without losing them. A later save, load or flush retries them.

The flush does not call `FollowSignedInAccountAsync`. Landing queued changes under the account they were saved for is exactly right. If the sign-in source moved on in the meantime, flushing first puts the departing account's pairs under its own key. That is what `BindAccountAsync` would try anyway, and now the outcome gets reported. The next load then rebinds as usual.

For the abandoned case I add a private flag, `abandonedAccountChanges`. The catch in `BindAccountAsync` sets it next to the existing `accountPending.Clear()`. The flush reports false once if the flag is set and then clears it. The changes really are gone, so no later flush can land them. Reporting the loss on the first flush after it happens, and not forever, lets a caller act once and still see true afterwards when everything is healthy. The flag is only touched under `gate`, as every other field in the class is.

Some examples. Suppose a save moves `CurrentStep` from "a" to "b" for a bound account and the comparing write on the account key fails. `SaveAsync` returns normally and `accountPending` holds one pair. Today, nothing tells the caller. With the flush, a call while storage is still failing returns false and the pair stays queued. Once storage works, the next flush re-reads the record, replays the pair so "b" is applied over whatever is stored, and writes it back through the compared write. `accountPending` is cleared and the flush returns true. A flush right after a successful save finds both queues empty, touches no storage, and returns true.

Another example. Account "a" has one queued pair that failed to land. The sign-in source then reports "b" and a `LoadAsync` rebinds. The settle under "a" fails, its queue is cleared, and the load returns "b"'s picture. Today that is the end of it. Now the next flush returns false even though "b" has nothing queued, and a second flush returns true.

Comments that the new operation makes false have to change. `SaveAsync` and `LoadAsync` both say the unwritten portion stays pending "for a later mutation to land", and now a flush can also land it. The `SaveAsync` comment about failures not being surfaced should name where they are surfaced. The class summary should say that saves never report a failed write and that the flush does. The comment in the `BindAccountAsync` catch should mention that the abandonment is now reported.

A test should pin down the following. A flush with empty queues returns true and performs no storage call. A flush after a save whose compared write failed returns false and keeps the change queued, and returns true once storage accepts the write, with the replayed value on disk. An account switch whose settle fails makes exactly one following flush return false. A flush under a cancelled token throws rather than returning false. The in-memory store's inherited flush returns true.

@@ -59,6 +59,13 @@
         /// binding. A no-op by default, for stores that keep no account portion at all.</summary>
         Task SetAccountAsync(string? accountId, CancellationToken ct = default) =>
             Task.CompletedTask;
+
+        /// <summary>Lands every change still queued from earlier saves and reports whether all of
+        /// them reached storage. Storage failures are reported as <c>false</c>, not thrown; a
+        /// cancellation still throws. Reports <c>true</c> by default, for stores that write
+        /// through and never queue anything.</summary>
+        Task<bool> FlushAsync(CancellationToken ct = default) =>
+            Task.FromResult(true);
     }
 
     /// <summary>
@@ -66,7 +73,9 @@
     /// landing, last nudge) stay under the install key; the journey fields live under a
     /// per-account key once an account is bound, migrated out of the install record the first
     /// time that account is seen. The detector-event signal store is a separate
-    /// <see cref="OnboardingSignals"/>, deliberately not folded into this record.
+    /// <see cref="OnboardingSignals"/>, deliberately not folded into this record. Saves never
+    /// report a failed write; <see cref="FlushAsync"/> is the call that says whether everything
+    /// queued has actually landed.
     /// </summary>
     public sealed class BravelyOnboardingStateStore : IOnboardingStateStore
     {
@@ -104,6 +113,10 @@
         // independent from the install portion because the two live under different storage keys.
         OnboardingState accountMemory = OnboardingState.Empty;
         readonly List<(OnboardingState Before, OnboardingState After)> accountPending = [];
+
+        // Set when an account switch had to abandon the departing account's queued changes; the
+        // next flush reports it once and clears it, since those changes can no longer land.
+        bool abandonedAccountChanges;
 
         /// <summary>Optional external sign-in source, read before every record access; unset
         /// keeps the current association.</summary>
@@ -152,7 +165,7 @@
                 }
                 catch (Exception) when (!ct.IsCancellationRequested)
                 {
-                    // The unwritten portion stays pending for a later mutation to land.
+                    // The unwritten portion stays pending for a later mutation or flush to land.
                 }
 
                 if (currentAccountId is { } accountId)
@@ -189,15 +202,15 @@
                 pending.Add((InstallPortion(memory), InstallPortion(state)));
                 memory = InstallPortion(state);
 
-                // Reconcile failure is deliberately not surfaced to the caller within this method, but
-                // never by swallowing a cancellation.
+                // Reconcile failure is deliberately not surfaced to the caller within this method
+                // (FlushAsync is what reports it), but never by swallowing a cancellation.
                 try
                 {
                     await ReconcileInstallAsync(ct).ConfigureAwait(false);
                 }
                 catch (Exception) when (!ct.IsCancellationRequested)
                 {
-                    // The unwritten portion stays pending for a later mutation to land.
+                    // The unwritten portion stays pending for a later mutation or flush to land.
                 }
 
                 // No account bound: there is simply no account portion to write.
@@ -236,6 +249,63 @@
             try
             {
                 await BindAccountAsync(accountId, ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>Lands every change still queued for the install portion and for the currently
+        /// bound account, and reports whether all of them reached storage. Unlike
+        /// <see cref="SaveAsync"/>, which keeps a failed write queued without telling the caller,
+        /// this answers <c>false</c> when anything is still unwritten — or when an account switch
+        /// abandoned the departing account's changes since the last flush. A cancellation
+        /// throws.</summary>
+        public async Task<bool> FlushAsync(CancellationToken ct = default)
+        {
+            await gate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                var landed = true;
+
+                // Nothing queued means nothing to write, so storage is not touched at all.
+                if (pending.Count > 0)
+                {
+                    try
+                    {
+                        await ReconcileInstallAsync(ct).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // Still queued for a later attempt; reported rather than thrown.
+                        landed = false;
+                    }
+                }
+
+                // Account pairs only exist while an account is bound; every switch clears them.
+                if (currentAccountId is { } accountId && accountPending.Count > 0)
+                {
+                    try
+                    {
+                        await ReconcileAccountAsync(accountId, ct).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!ct.IsCancellationRequested)
+                    {
+                        // Same as install above.
+                        landed = false;
+                    }
+                }
+
+                // Changes abandoned at an account switch count as a failure exactly once, on the
+                // first flush after it.
+                if (abandonedAccountChanges)
+                {
+                    abandonedAccountChanges = false;
+                    landed = false;
+                }
+
+                return landed;
             }
             finally
             {
@@ -282,8 +352,9 @@
                 catch (Exception) when (!ct.IsCancellationRequested)
                 {
                     // The departing account's unwritten portion is abandoned rather than blocking
-                    // the switch itself.
+                    // the switch itself; the next flush reports the loss.
                     accountPending.Clear();
+                    abandonedAccountChanges = true;
                 }
             }
 
